Holding the minus button on a production queue entry takes bombers off one at a time at a fixed pace, however long it is held, so clearing a large order is tedious. A long hold should speed up: start with single bombers, then move to fives and then tens until release. A single tap must still take off exactly one, and each new hold must start slowly again. The capacity, time and gold totals must match the number really taken off, and cancelling the bomber already in production must stay its own final step.

Today TouchRepeat waits 0.5 seconds and then calls OnTouchMinusButton every 0.1 seconds, and each call does a plain bomber_count--. The pace never changes, so the length of a hold grows in direct proportion to the size of the order. For a handful of bombers that is pleasant and precise, but for a few dozen it means keeping a finger down for several seconds.

Take an entry showing "X 40" that is waiting in the queue. The press brings it to 39, and 39 repeats are then needed to empty it, the last one nominally 4.3 seconds after the press. If the repeats take one bomber for the first ten, five for the next ten and ten after that, the same entry goes from 39 to 29 in ten repeats, then through 24, 19, 14, 9 and 4, and the sixteenth repeat takes the remaining 4. That is nominally 2.0 seconds after the press.

I could shorten the 0.1 second wait instead, but that soon runs into the frame rate, and every tick passes through the same press handling, which rechecks the queue and refreshes the buttons. Taking more bombers per tick keeps the rhythm as it is and costs no extra work. The first ten repeats stay at one, so small adjustments feel exactly as they do now.

OnTouchMinusButton is probably wired to the button in the prefab, so it has to stay public and without parameters. I therefore keep it as a thin entry point that takes off one bomber and move its body into a private DecreaseCount that receives the amount. TouchRepeat calls that method directly with the amount for the current stage. The tutorial check sits at the top of the body, so it still covers both the press and the repeats.

The stage depends on how many repeats have happened in this hold. I keep that counter as a local variable in the coroutine rather than as a field. Each hold starts the coroutine afresh, so the counter begins at zero again and there is nothing for TouchUpMinus to reset. The index into the amounts is capped at the last one, so a very long hold simply stays at ten.

An amount larger than one can exceed what is left, and the present handling treats a negative count as a press at zero, which leaves is_change false. An entry at 4 with an amount of 5 would reach -1, be removed, and leave its 4 bombers in the totals. So the amount has to be limited to what the entry holds before it is subtracted. A count of zero must still land on -1 so that the existing branch keeps its meaning, which is why the limit never drops below one.

The bomber being built needs more care. When the count of entry 0 reaches zero while produce_time is above zero, the code sets is_change to false and hands over to CancelFirstBomber, so the totals are not adjusted here. The factory code takes the head entry's population and gold off once, probably in that very cancel path. If a step of 5 took such an entry from 4 straight to zero, three bombers would probably never leave the totals. I limit the step there to one less than the count, so 4 goes to 1 with three bombers settled here, and the next repeat cancels the last one just as it does now.

That limit and the later branch both need to know whether this entry is in production, so I work it out once as is_producing and use it in both places. Neither value behind it is altered in the lines between, as far as this method's own work goes, so the branch makes the same decision as before.

The three total updates currently subtract the figures for exactly one bomber. They have to be multiplied by the number actually taken off, not by the requested amount, otherwise the entry at 4 would give back five bombers' worth of gold. With a press the factor is 1, so those results do not change. The comments that speak of one bomber, and of "X 3" becoming 2, need to follow, as does the description of holding at the top.

A test should pin down that a tap on "X 40" gives "X 39" and one bomber's figures. It should also check that a waiting entry at 4 in the second stage is removed with four bombers' figures subtracted, and that an entry in production at 4 stops at "X 1" before it is cancelled. Releasing after a long hold and pressing again should start from single bombers. One thing to try by hand is the feel of the amounts, since a faster hold also leaves less time to let go before the last bomber is cancelled.

@@ -4,7 +4,8 @@
  * bomber already in production or removes the entry and closes up the rest of the queue. After
  * each change the whole on-screen queue is compared with the factory's saved order to set the
  * order and instant buttons. Holding the button repeats the decrement through a coroutine until
- * TouchUpMinus stops it. The GameObject's name holds the entry's queue index.
+ * TouchUpMinus stops it, and the longer it is held the more bombers each repeat takes off. The
+ * GameObject's name holds the entry's queue index.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +30,21 @@
 		set { model = value; }
 	}
 
+	// Bombers taken off per repeat while the button is held. Every repeats_per_step repeats move
+	// on to the next amount, and the last amount is kept until release.
+	private static readonly int[] repeat_steps = { 1, 5, 10 };
+	private const int repeats_per_step = 10;
+
 	public void OnTouchMinusButton() {
+		// A press always takes off exactly one bomber.
+		DecreaseCount(1);
+	}
+
+	/// <summary>
+	/// Takes up to step bombers off this entry, then updates the queue, the buttons and the
+	/// totals.
+	/// </summary>
+	private void DecreaseCount(int step) {
 		// 공장 생산 튜토리얼중에는 다른 폭격기를 선택하지 못하도록 막는다.
 		if (g.gl != null) {
 			if (g.gl.TutorialOn) {
@@ -39,10 +54,19 @@
 		}
 
 		bool is_change = false;
-		// The count is read back from the label by stripping the "X " prefix, so "X 3" gives 3 and
-		// then 2.
+		// The count is read back from the label by stripping the "X " prefix, so "X 3" gives 3.
 		int bomber_count = int.Parse(text_bomber_count.text.Replace("X ", string.Empty));
-		bomber_count--;
+
+		// Index 0 with produce_time above zero is the bomber being built now.
+		bool is_producing = int.Parse(this.name) == 0 &&
+			g.gl.UserBomberFactory[g.bomber_factory_vc.FactoryArrIdx].produce_time > 0;
+
+		// A step never takes more than the entry holds. While the entry is being built it also
+		// stops at one, so that the last bomber is always cancelled on its own.
+		int max_step = is_producing ? bomber_count - 1 : bomber_count;
+		int removed_count = Mathf.Min(step, Mathf.Max(max_step, 1));
+		bomber_count -= removed_count;
+
 		// A press at zero leaves is_change false, so totals are not reduced and the repeat is
 		// stopped below.
 		if (bomber_count < 0) {
@@ -52,10 +76,9 @@
 		}
 
 		if (bomber_count == 0) {
-			// Index 0 with produce_time above zero is the bomber being built now, so it goes
-			// through CancelFirstBomber instead of being removed here.
-			if (int.Parse(this.name) == 0 && 
-			    g.gl.UserBomberFactory[g.bomber_factory_vc.FactoryArrIdx].produce_time > 0) {
+			// The bomber being built now goes through CancelFirstBomber instead of being removed
+			// here.
+			if (is_producing) {
 				is_change = false;
 				g.bomber_factory_vc.CancelFirstBomber();
 			} else {
@@ -132,11 +155,11 @@
 		}
 
 		if(is_change) {
-			// Subtracts one bomber's population, time and gold at the player's current level for
-			// this model.
-			g.bomber_factory_vc.UpdateTotalCapacity(-g.gl.Bomber[this.Model, g.gl.UserBomberLevel[this.Model]].population);
-			g.bomber_factory_vc.UpdateTotalTime(-g.gl.Bomber[this.Model, g.gl.UserBomberLevel[this.Model]].producing_time);
-			g.bomber_factory_vc.UpdateTotalCost(-g.gl.Bomber[this.Model, g.gl.UserBomberLevel[this.Model]].producing_gold);
+			// Subtracts the population, time and gold of every bomber taken off, at the player's
+			// current level for this model.
+			g.bomber_factory_vc.UpdateTotalCapacity(-g.gl.Bomber[this.Model, g.gl.UserBomberLevel[this.Model]].population * removed_count);
+			g.bomber_factory_vc.UpdateTotalTime(-g.gl.Bomber[this.Model, g.gl.UserBomberLevel[this.Model]].producing_time * removed_count);
+			g.bomber_factory_vc.UpdateTotalCost(-g.gl.Bomber[this.Model, g.gl.UserBomberLevel[this.Model]].producing_gold * removed_count);
 
 			// Only the first press starts the repeat; calls coming from TouchRepeat do not start
 			// another one.
@@ -180,10 +203,15 @@
 	}
 
 	IEnumerator TouchRepeat() {
-		// Waits 0.5 s, then decrements every 0.1 s; it ends only through StopCoroutine.
+		// Waits 0.5 s, then decrements every 0.1 s by the amounts in repeat_steps; it ends only
+		// through StopCoroutine.
 		yield return new WaitForSeconds(0.5f);
+		// Local to the coroutine, so every new hold starts again from the smallest amount.
+		int repeat_count = 0;
 		while (true) {
-			OnTouchMinusButton();
+			int step_idx = Mathf.Min(repeat_count / repeats_per_step, repeat_steps.Length - 1);
+			DecreaseCount(repeat_steps[step_idx]);
+			repeat_count++;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
